The dig rate view model repeats and nests its conditions more than it needs to. A target rate arriving from another view is compared with the current target before it is assigned, and the assignment then makes the same comparison again. Loading the target, accepting new production rates and storing a changed target each wrap one action in layers of single-condition checks. Make these paths read as one clear decision each, with the "has the target changed" rule kept in one place. Behaviour must not change: same stored targets, same dirty marking, same notifications.

The awkwardness here is in shape, not in results. OnExpectedValueChanged checks that the event is for the same device, then checks that e.NewRate differs from _expectedProductionRate, and only then assigns ExpectedProdRate. The setter of ExpectedProdRate opens with that same inequality. So the rule that an unchanged target does nothing is written twice, and anyone who later alters it, say to add a tolerance, has to find both copies or the event path and the direct path drift apart.

The other three places share a different form of the same clutter. The ProductionRates setter tests for null and then, one level deeper, for a different reference. The settings load tests Entries.Count, then Device, then the entry. The target setter tests Settings, then Device, then the stored value. In each case the outer two checks have no else branch and nothing between them, so they are really one condition spread over two blocks.

For the duplicate comparison I keep the copy in the setter and drop the one in the handler. The setter is the right owner because every assignment passes through it, including the one made when settings are loaded. Dropping the setter's copy instead would make each caller responsible for comparing, and a plain assignment of an equal value would start raising notifications. Since the handler now leans on the setter for this, I want the setter's comment to say that an unchanged target is ignored there, so nobody takes the guard for a leftover.

For the nested checks I join each pair with a short-circuiting &&, in the order they have now. The order matters: Device.Id is read only after Device is known to be non-null, and GetEntryOrAddNew runs only when both Settings and Device exist, so a card without a device still creates no entry. I considered moving the storing step into its own method, but it has a single place of use and joining the conditions already makes it short. Early returns are no option in the target setter's storing step, because the two RaisePropertyChanged calls after it must run even when there is nowhere to store the value.

Take a card whose target is 1200 and an event for the same device carrying 1200. Today the handler's own comparison is false and the setter is never entered. Afterwards the setter is entered, finds 1200 equal to 1200 and does nothing, so there is still no write and no notification. With 1350 both forms set the field, change an entry holding 1200 to 1350, set Settings.IsDirty and raise ExpectedProdRate and GoodProdRate. NaN is the odd value: it compares unequal to itself, so it passes the check in either form, and the handler's extra comparison never filtered it out.

On load, suppose the target is 0 and the device's entry holds 950. The entry is found and ExpectedProdRate becomes 950; the setter then compares the entry's 950 with 950 and leaves IsDirty alone. With no entries, or with a null Device, the target is left as it is. I keep the Entries.Count check although GetEntry probably copes with an empty collection, because that would have to be checked first and the gain is one term.

One thing I notice and leave alone is that the ProductionRates setter subscribes to the new object without detaching from the one it replaces. Whether that matters depends on when the property is assigned, and changing it would alter behaviour, so it does not belong in a tidy-up. The dashboard control only calls ViewLoaded and ViewUnloaded on this model, and neither signature is affected.

Tests should pin the results rather than the structure. An event with an equal rate for the same device raises nothing and leaves IsDirty untouched, while a different rate raises both property names and updates the entry. A null Device changes the target without creating an entry. Assigning the same ProductionRates object twice should leave one subscription, seen as a single ProdRate notification per change.

@@ -97,10 +97,7 @@
 		{
 			if(IsSameDevice(e.Device))
 			{
-				if (e.NewRate != _expectedProductionRate)
-				{
-					ExpectedProdRate = e.NewRate;
-				}
+				ExpectedProdRate = e.NewRate;
 			}
 		}
 
@@ -137,15 +134,12 @@
 			// Only an existing entry sets the target; without one the current ExpectedProdRate
 			// stays. Passing the loaded value through the setter finds the entry already equal, so
 			// Settings is not marked dirty.
-			if (Settings.Entries.Count > 0)
-			{
-				if (this.Device != null)
+			if (Settings.Entries.Count > 0 && this.Device != null)
+			{
+				var entry = Settings.GetEntry(this.Device.Id);
+				if (entry != null)
 				{
-					var entry = Settings.GetEntry(this.Device.Id);
-					if (entry != null)
-					{
-						ExpectedProdRate = entry.TargetRate;
-					}
+					ExpectedProdRate = entry.TargetRate;
 				}
 			}
 		}
@@ -158,13 +152,10 @@
             set
             {
                 // Null is ignored, and the same object is never subscribed twice.
-                if (value != null)
+                if (value != null && value != _productionRates)
                 {
-                    if (value != _productionRates)
-                    {
-                        _productionRates = value;
-                        _productionRates.PropertyChanged += ProductionRates_PropertyChanged;
-                    }
+                    _productionRates = value;
+                    _productionRates.PropertyChanged += ProductionRates_PropertyChanged;
                 }
             }
         }
@@ -206,20 +197,18 @@
             {
                 // A changed target is written into this device's settings entry, which is created
                 // if missing. Settings.IsDirty is set only when the stored value actually differs.
+                // An unchanged target is ignored here, so callers need not compare first.
                 if (_expectedProductionRate != value)
                 {
                     _expectedProductionRate = value;
 
-                    if (Settings != null)
+                    if (Settings != null && this.Device != null)
                     {
-                        if (this.Device != null)
+                        var entry = Settings.GetEntryOrAddNew(this.Device.Id);
+                        if (entry.TargetRate != value)
                         {
-                            var entry = Settings.GetEntryOrAddNew(this.Device.Id);
-                            if (entry.TargetRate != value)
-                            {
-                                entry.TargetRate = value;
-                                Settings.IsDirty = true;
-                            }
+                            entry.TargetRate = value;
+                            Settings.IsDirty = true;
                         }
                     }
 
